The rank tests and the report test in the management suite repeat the same groundwork. Each one writes its own loop of direct months followed by a played one, and the long path to a rank row is spelled out separately in two tests. The rank graph is also opened and closed twice, but only the first time is it checked that the graph appears and goes away. Please have this groundwork stated once, so that a renamed row or a changed turn flow means one correction, and hold both graph visits to the same checks. Every existing check must stay.

Three tests need history ending in a played month before they can look at anything: the rank list, the rank graph and the report. Each builds it the same way, with a for loop over TurnOverMgr.TurnOver(0) and then a PlayTurn() that goes through the screens. Only the loop bound differs: 2, 4 and 13. The reader has to add one to the bound to learn how many months the game is in, and the report test carries a comment that does that sum, "Thirteen direct months plus one played give turn 14".

The second repetition is the path to a row of the rank view. The list test keeps RankVC(Clone)/scrollView/rectTrScrollLayer/RankUnit(Clone) in a local const named rows and then glues brackets and an index onto it at every use. The graph test cannot reach that local, so it writes the whole path again, twice, with the index spliced in. If the scroll layer or the row prefab gets another name, three strings have to follow.

The third is a gap as well as a repetition. The graph test opens a rival's graph, asserts that "Rank Graph" is on the screen, and after closing asserts that RankGraphVC(Clone) is gone while RankVC(Clone) is still there. Then it opens the player's own graph from another row and checks only the newest point of gl.GraphData. Its final close is followed by no assertion at all, so a graph that stays open on the second visit passes unnoticed.

For the history I want one helper, PlayMonths, that takes the total number of months rather than the number of direct ones. The total is what the tests talk about: the report test asserts that gl.TurnNum is 14, and the graph test compares its count of ranked months with gl.TurnNum. With the total as the argument, PlayMonths(14) sits right above the assertion of 14 and no sum is needed. The last month has to remain a played one, because the point of that step is that the views open after a turn taken the way a player takes it.

Taking the report test as an example, the present loop runs i from 0 to 12, which is thirteen direct turns, and PlayTurn adds the fourteenth. PlayMonths(14) loops while i is below 13, which is the same thirteen, and then calls PlayTurn. The list test goes from a bound of 2 to PlayMonths(3), and the graph test from 4 to PlayMonths(5), so each plays exactly as many months as now. The helper always plays one turn, even for an argument of 0, so its comment says the count is at least one; a guard would be more than a test helper with three fixed arguments needs.

I considered letting the helper open the rank view too, since two of the three callers do that next. The report test clicks buttonReport instead, so that would either leave it out or call for another parameter. Keeping the click in each test also shows which screen the test is about, so the helper stops at the history.

For the rows, moving the const up to class level would share the prefix but leave the bracket concatenation at each use, which is the part that is tedious to read. A small function, RankRow, takes the position and returns the complete path. For position 0 the list test now concatenates rows and "[0]/textValue"; with the function it is RankRow(0) and "/textValue", and both give RankVC(Clone)/scrollView/rectTrScrollLayer/RankUnit(Clone)[0]/textValue. The check that no row follows the last company asks for RankRow(by_value.Length), which is again the same string as today.

For the graph I pair OpenRankGraph and CloseRankGraph and put the assertions inside them. The rival's visit keeps all three of its checks in the same order. The player's visit gains them: the title must be on the screen after opening, the graph must be gone after closing, and the rank view must still be there. I expect these to hold, since the same button on a different row probably opens the same view, but this is the one point where the tests ask for more than before.

I leave the comparisons of gl.GraphData alone. The rival's graph is compared month by month, with n + 1 as the newest point, while the player's is compared only at its newest point with the stored rank. Folding those two into one routine would have to settle which source the newest rank comes from, and that is a question about the game rather than about repeated lines.

What has to be pinned down is mostly that nothing slips. The turn count of 14 guards the month arithmetic in the report test, and the condition that months exceeds gl.TurnNum still relates the graph to the turns played. A wrong row path shows up at once, because the list test reads the rank and name label of every row through RankRow. The comments that count direct and played months are reworded to speak of the total.

@@ -39,6 +39,34 @@
         // needs its own Next.
         Do("click GameMain/GameMainVC/buttonTurnOver", "click MessageBoxVC(Clone)/buttonYes", "wait 2",
            "click TurnOverInfoVC(Clone)/objReport/buttonNext", "click TurnOverInfoVC(Clone)/objShowRoute/buttonNext");
+    }
+
+    /// <summary>
+    /// Builds history of the given number of months, at least one. All but the last run directly,
+    /// and the last is played through the UI.
+    /// </summary>
+    void PlayMonths(int months)
+    {
+        for (int i = 0; i < months - 1; i++) TurnOverMgr.TurnOver(0);
+        PlayTurn();
+    }
+
+    /// <summary>The path of the rank view's row at the given position, counted from 0.</summary>
+    static string RankRow(int n) { return "RankVC(Clone)/scrollView/rectTrScrollLayer/RankUnit(Clone)[" + n + "]"; }
+
+    /// <summary>Opens the rank graph from the rank view's row at the given position.</summary>
+    void OpenRankGraph(int n)
+    {
+        Do("click " + RankRow(n) + "/ButtonGraph");
+        Assert.Contains("Rank Graph", Screen());
+    }
+
+    /// <summary>Closes the rank graph, which leaves the rank view open.</summary>
+    void CloseRankGraph()
+    {
+        Do("click RankGraphVC(Clone)/ButtonClose");
+        Assert.Null(Player.Find("RankGraphVC(Clone)"));
+        Assert.NotNull(Player.Find("RankVC(Clone)"));
     }
 
     /// <summary>The player's plane flying New York - Boston, its route given cabin service set 1.</summary>
@@ -303,32 +331,30 @@
     {
         NewGamePastTutorial(3);
         var gl = g.gl;
-        // Two months run directly and one through the UI, so the rank view has values to order.
-        for (int i = 0; i < 2; i++) TurnOverMgr.TurnOver(0);
-        PlayTurn();
+        // Three months give the rank view values to order.
+        PlayMonths(3);
         Do("click GameMain/GameMainVC/buttonRank");
-        const string rows = "RankVC(Clone)/scrollView/rectTrScrollLayer/RankUnit(Clone)";
         // The expected order sorts company indexes by CompanyValue, highest first. Each row shows
         // its 1-based rank and name, and no row follows the last company.
         var by_value = Enumerable.Range(0, gl.TotalPlayerNum).OrderByDescending(i => gl.CompanyValue[i]).ToArray();
         for (int n = 0; n < by_value.Length; n++)
         {
-            Assert.Equal((n + 1).ToString(), Text(rows + "[" + n + "]/textRank"));
-            Assert.Equal(gl.CompanyName[by_value[n]], Text(rows + "[" + n + "]/textCompanyName"));
+            Assert.Equal((n + 1).ToString(), Text(RankRow(n) + "/textRank"));
+            Assert.Equal(gl.CompanyName[by_value[n]], Text(RankRow(n) + "/textCompanyName"));
         }
-        Assert.Null(Player.Find(rows + "[" + by_value.Length + "]"));
+        Assert.Null(Player.Find(RankRow(by_value.Length)));
 
         Do("click RankVC(Clone)/SortPassenger");
         // Sorting by passengers puts first the highest passenger count of the latest month,
         // history column 0.
         int most = Enumerable.Range(0, gl.TotalPlayerNum).Max(i => gl.UserHistory[i, History.PassengerNum, 0]);
-        Assert.Equal(Currency.currency(most), Text(rows + "[0]/textValue"));
+        Assert.Equal(Currency.currency(most), Text(RankRow(0) + "/textValue"));
         Do("click RankVC(Clone)/SortValue");
 
         // The first company in value order that is not the player is viewed.
         int shown = by_value.First(i => i != 0);
         int n_shown = System.Array.IndexOf(by_value, shown);
-        Do("click " + rows + "[" + n_shown + "]/buttonView");
+        Do("click " + RankRow(n_shown) + "/buttonView");
         Assert.Null(Player.Find("RankVC(Clone)"));
         Assert.Equal(shown, gl.CompanyIndex);
         Assert.Contains(gl.CompanyName[shown], Screen());
@@ -346,14 +372,12 @@
     {
         NewGamePastTutorial(3);
         var gl = g.gl;
-        for (int i = 0; i < 4; i++) TurnOverMgr.TurnOver(0);
-        PlayTurn();
+        PlayMonths(5);
         Do("click GameMain/GameMainVC/buttonRank");
         // n is the first list position held by a rival, so that rival's rank is n + 1.
         int n = System.Array.FindIndex(g.rank_vc.sortArray, c => c != 0);
         int rival = g.rank_vc.sortArray[n];
-        Do("click RankVC(Clone)/scrollView/rectTrScrollLayer/RankUnit(Clone)[" + n + "]/ButtonGraph");
-        Assert.Contains("Rank Graph", Screen());
+        OpenRankGraph(n);
         // Oldest month first; the newest point is the rival's row.
         int months = Enumerable.Range(0, Global.HistoryNum).TakeWhile(k => gl.UserHistory[rival, History.CompanyValueRank, k] != 0).Count();
         Assert.True(months > gl.TurnNum);
@@ -362,16 +386,14 @@
         // The top label is the largest plotted rank.
         Assert.Equal(Enumerable.Range(0, months).Max(k => gl.GraphData[0, k]).ToString(), Text("RankGraphVC(Clone)/graphPanel/YMax"));
 
-        Do("click RankGraphVC(Clone)/ButtonClose");
-        Assert.Null(Player.Find("RankGraphVC(Clone)"));
-        Assert.NotNull(Player.Find("RankVC(Clone)"));
+        CloseRankGraph();
 
         // The player's own graph reads the player's ranks.
         int mine = System.Array.IndexOf(g.rank_vc.sortArray, 0);
-        Do("click RankVC(Clone)/scrollView/rectTrScrollLayer/RankUnit(Clone)[" + mine + "]/ButtonGraph");
+        OpenRankGraph(mine);
         // For the player, the newest point equals the stored rank for month 0.
         Assert.Equal(gl.UserHistory[0, History.CompanyValueRank, 0], gl.GraphData[0, months - 1]);
-        Do("click RankGraphVC(Clone)/ButtonClose");
+        CloseRankGraph();
     }
 
     [Fact]
@@ -380,9 +402,8 @@
         NewGamePastTutorial(1);
         var gl = g.gl;
         AddRoute();
-        // Thirteen direct months plus one played give turn 14.
-        for (int i = 0; i < 13; i++) TurnOverMgr.TurnOver(0);
-        PlayTurn();
+        // Fourteen months cover the whole of 1960 and two months of 1961.
+        PlayMonths(14);
         Assert.Equal(14, gl.TurnNum);
         Do("click GameMain/GameMainVC/buttonReport");
         const string report = "ReportVC(Clone)";
